An Excel calculated member collection can hold both calculated members and calculated sets, and Add already takes a Type that tells them apart. Reading the collection back offers no such distinction: Count gives one total and enumeration wraps everything, so callers must sort the kinds out themselves. Let callers of the wrapper class get just the members of one kind, and the number of them, using the same Type values they pass to Add. Leaving the type out, as null or a missing argument, should cover every member. Existing counting, enumeration and adding must behave as they do now.

The collection is asymmetric. Add has a parameter called Type, documented as untyped and passed to COM unchanged, so a caller can create either an ordinary calculated member or a calculated set. On the way back that information is not used. Count returns m_obj.Count, a single total, and GetEnumerator walks the whole of m_obj and puts a wrapper for each entry into m_Enumerable. Nothing there lets a caller say which kind is wanted.

Take a collection with two calculated members and one calculated set. In the Excel object model the first kind has the value 0 and the second the value 1. Today Count gives 3 and a foreach gives three wrappers, and a caller who wants only the set has to look at each one. With the new members, CountOfType(1) gives 1 and GetMembersOfType(1) gives a list with the one set, while passing 0 gives 2 and a list of two.

I want the selection to happen on the interop objects, before wrapping. The interop CalculatedMember exposes Type itself, so the check needs nothing from the wrapper class. That has a practical benefit: counting sets creates no wrappers at all, and listing them creates or finds wrappers only for the entries that match. Filtering the finished m_Enumerable list would wrap every entry first and would also tie the feature to a field that each GetEnumerator call overwrites.

One private iterator, SelectByKind, does the walk, and both public methods consume it. That way the count and the list cannot disagree about what matches. I leave GetEnumerator itself alone, although it has a similar loop. Its contract is to build a complete list and hand out that list's enumerator, and callers who use plain foreach should see exactly what they see now. Routing it through the iterator would save a line or two and gain nothing for them.

The parameter stays an object named Type, as in Add, because the useful promise is that the value given to Add is the value to select by. That value may arrive as a plain integer, as the interop enum, or as an enum from the framework namespace if one exists there, which I would still have to check. Convert.ToInt32 accepts boxed integers and boxed enums alike, so I do not need to pick one enum type and force a cast on everyone else. Comparing numbers also means that a kind added by a newer Excel works without a change here.

Null needs care, because Convert.ToInt32 turns a null object into 0, and 0 is the value for ordinary calculated members. Without a check, GetMembersOfType(null) would silently drop the sets and look right on any collection that has none. The missing argument value used with COM calls has the opposite problem: it cannot be converted and would throw. ReadKind catches both first and returns a null kind, which SelectByKind takes to mean no narrowing. For the example collection, both null and a missing argument therefore give a count of 3.

Other odd inputs fall out reasonably. A number that no entry has, say 99, matches nothing, so the count is 0 and the list is empty rather than null. An argument that cannot be read as a number at all raises the conversion exception. Because ReadKind runs as the argument to SelectByKind, that happens before the loop over m_obj begins. I prefer that to swallowing the error, since an empty result would hide a mistake in the call.

GetMembersOfType returns a List of the framework CalculatedMember type, the same type Add and the indexer give out, so the results can go wherever those go. The list is new on every call and is not kept in a field. A caller can therefore hold the sets while asking for the members, or delete entries from the workbook while looping, without the two results interfering. It is a snapshot in the same sense as the existing enumerator: later additions do not show up in it.

There is a question of reach. The pivot table wrapper returns this collection typed as the framework interface, and the new methods are on the concrete class only. Extending the interface would affect whatever else implements it, so I keep it out of this step. A caller holding the interface can cast, or pass the value to the object version of Create, which is documented to pass an existing wrapper back. I think that is worth saying in the comment on that method, because otherwise the feature is hard to find from a pivot table.

The alternative closest to hand is a pair of fixed properties, one for sets and one for members. They would read nicely, but they would freeze two kinds into the class, leave no room for a third, and give no answer for a caller who already has a Type value in a variable. Another option is an extra parameter on an enumerator method, but foreach cannot use that directly, and a list is easier to count, index and pass along.

The cost is modest. Every entry is still visited, and its Type is read across the COM boundary whenever a kind is given. When no kind is given, the test short-circuits and Type is not read. CountOfType could hand the unrestricted case to m_obj.Count, but one path for all cases is simpler, and these collections are probably small. Count itself remains the direct call for anyone who just wants the total.

A test should use a collection with both kinds and pin the numbers above: 2 for type 0, 1 for type 1, 3 for null and for a missing argument, 0 for an unknown number. It should check that the list length always equals the count for the same argument, and that a boxed enum and its integer value select the same entries. The null case matters most, since that is where a careless conversion gives a plausible but wrong answer. A plain foreach and Count on the same collection should still give three.

@@ -3,6 +3,8 @@
  * enumerator all return CalculatedMember wrappers through CalculatedMember.Create. Creating this
  * collection wrapper follows the same route: look up the WeakKey in s_Instances, otherwise
  * construct and register a new wrapper, and remove the entry in the finalizer.
+ * GetMembersOfType and CountOfType narrow the collection to one kind, such as calculated sets;
+ * they are declared on this class and not taken from the interop collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     }
     /// <summary>
     /// An interop CalculatedMembers is wrapped and an existing wrapper is passed back, while any
-    /// other value, null included, gives null through the as cast.
+    /// other value, null included, gives null through the as cast. A caller that holds the
+    /// collection as F.CalculatedMembers can use this to reach GetMembersOfType and CountOfType.
     /// </summary>
     public static CalculatedMembers Create (object obj)
     {
@@ -71,6 +74,7 @@
     #region CalculatedMembers implementation
     /// <summary>
     /// SolveOrder and Type are untyped and reach COM unchanged; the new member comes back wrapped.
+    /// GetMembersOfType and CountOfType select by the same Type values.
     /// </summary>
     public F.CalculatedMember Add (string Name, string Formula, object SolveOrder, 
       object Type)
@@ -92,6 +96,18 @@
       {
         return m_obj.Count;
       }
+    }
+
+    /// <summary>
+    /// Counts the members of one kind without wrapping any of them. Type takes the same values as
+    /// in Add; null or a missing argument counts every member.
+    /// </summary>
+    public int CountOfType (object Type)
+    {
+      int count = 0;
+      foreach (COMObjects.CalculatedMember obj in SelectByKind( ReadKind( Type ) ))
+        count++;
+      return count;
     }
 
     public F.XlCreator Creator
@@ -119,6 +135,19 @@
     }
 
     /// <summary>
+    /// Returns the members of one kind as a new list, in collection order; only those members are
+    /// wrapped. Type takes the same values as in Add; null or a missing argument selects every
+    /// member, and a kind that does not occur gives an empty list.
+    /// </summary>
+    public List<F.CalculatedMember> GetMembersOfType (object Type)
+    {
+      List<F.CalculatedMember> members = new List<F.CalculatedMember>();
+      foreach (COMObjects.CalculatedMember obj in SelectByKind( ReadKind( Type ) ))
+        members.Add( CalculatedMember.Create( obj ) );
+      return members;
+    }
+
+    /// <summary>
     /// The selection is made by COM from Index, and the result is wrapped by
     /// CalculatedMember.Create.
     /// </summary>
@@ -131,6 +160,36 @@
     }
      #endregion
 
+    #region Selection by type
+    /// <summary>
+    /// Reads an untyped Type argument, an enum value or a number, as the number COM uses. Null and
+    /// a missing argument give null, because Convert would turn null into 0, which is a valid kind.
+    /// </summary>
+    private static int? ReadKind (object Type)
+    {
+      if (Type == null || Type is System.Reflection.Missing)
+      {
+        return null;
+      }
+      return System.Convert.ToInt32( Type );
+    }
+
+    /// <summary>
+    /// Walks the COM collection and yields the unwrapped members of the given kind, or all of them
+    /// when kind is null.
+    /// </summary>
+    private IEnumerable<COMObjects.CalculatedMember> SelectByKind (int? kind)
+    {
+      foreach (COMObjects.CalculatedMember obj in m_obj)
+      {
+        if (kind == null || (int)obj.Type == kind.Value)
+        {
+          yield return obj;
+        }
+      }
+    }
+    #endregion
+
     private WeakWrapper<CalculatedMembers> m_WeakWrapper;
     private static WrapperDictionary<CalculatedMembers> s_Instances = new WrapperDictionary<CalculatedMembers>();
   }
